Anyone handling an encode progress update gets a percentage and the time of that update, but nothing about when the encode began, so "how long is left?" cannot be answered from the object alone. Let whoever creates a progress object optionally supply the encode's start time, in both the duration/position form and the percentage form. Expose that start time, along with an estimate of the time remaining based on average speed so far. Where no sensible estimate exists, report none rather than a misleading number. Copies must keep the start time, and existing construction must keep working as it does now.

A progress object today records how far an encode has got and when that was last measured. Progress holds the percentage and TimeOfLastProgress holds the moment of the update. Neither says when the work began, so the rate cannot be derived: 25 percent after thirty seconds and 25 percent after an hour look identical. The ProgressCallback delegate passes a single EncodeProgress and nothing else, so a handler that wants to display a remaining time has to keep its own record of the start on the side.

The missing fact is the start time, so that is what I want the object to carry. I make it a nullable DateTime called TimeStarted, because most objects built through the present constructors will not have one, and a default DateTime would look like a real date and produce an absurd elapsed time. The estimate, EstimatedTimeRemaining, is a nullable TimeSpan computed on read from values the object already holds. Storing it would mean filling it in from several constructors and keeping those in agreement for no gain.

I considered deriving a rate from Position and Duration, but the percentage constructor leaves both at zero, so that would work for only one of the two forms. Progress is set in both, so basing the estimate on it gives one formula for everything. I also considered measuring elapsed time up to the current clock, but then the answer would drift each time it is read while the percentage stays put. Measuring up to TimeOfLastProgress pairs the elapsed time with the percentage it belongs to, and makes the result repeatable.

For supplying the start time I prefer two new overloads to an optional parameter on the existing constructors. The existing signatures stay exactly as they are, including for assemblies already compiled against them, and each overload chains to its counterpart, so the percentage arithmetic remains in one place. Overload resolution stays clear as well: the duration form grows to four arguments, and the percentage form with a start time has a DateTime second, where the three-argument duration form has a long.

Take 500 of 2000 milliseconds, with the update at 12:00:30 for an encode begun at 12:00:00. At present the object reports a Progress of 25 and has nowhere to put the 12:00:00. With the start supplied, Progress is still 25, elapsed is 30 seconds, and the estimate is 30 times 75 divided by 25, which is 90 seconds. Built with the three existing arguments, the same object reports 25 as before, with both the start time and the estimate null.

The awkward inputs come from the division. A total duration of zero does not throw, since it is a float division: 0 of 0 gives NaN and 500 of 0 gives positive infinity. NaN fails the greater-than-zero comparison and infinity is rejected explicitly, so both yield no estimate. Zero or negative progress also yields none, as there is no speed to extrapolate from. Infinity has to be ruled out before the check for completion, otherwise it would pass as at least 100 and be reported as finished. A percentage of 100 or slightly more gives a remaining time of zero instead of a negative span.

Elapsed time needs its own care. If the start is equal to or later than the update, I return null, because zero elapsed at 25 percent would otherwise claim that nothing is left. DateTime subtraction ignores the Kind of each value, so a UTC start paired with a local update would be off by the zone offset; the constructor documentation therefore asks for both times on the same clock. Finally, a minute percentage can push the result beyond what a TimeSpan can hold, so the tick count is compared with the maximum before the cast and the estimate is null when it does not fit.

The copy constructor has to carry TimeStarted across, or a copy would silently lose its estimate. The default constructor's summary spells out what it initialises, so it should also say that the start time is left null. One thing still to be checked is whether these objects are serialised by reflection anywhere, since two extra readable properties would then appear in the output.

Tests should pin down the 90 second example through both new overloads, and the same result from a copy. They should also cover null for each existing constructor, for a zero total duration with zero and non-zero positions, for zero progress, and for a start that is not before the update. A case at exactly 100 percent should give zero, and a tiny percentage over a long elapsed time should give null rather than overflow.

@@ -28,7 +28,45 @@
         public float Progress { get; private set; }
 
         /// <summary>
-        /// Default Constructor - this will set the duration and position to zero, progress to 0.0f, and TimeOfLastProgress to DateTime.Now
+        /// Time the encode started, or null if it is not known.
+        /// </summary>
+        public DateTime? TimeStarted { get; private set; }
+
+        /// <summary>
+        /// Estimated time left as of TimeOfLastProgress, assuming the average speed so far continues.
+        /// Null if the start time is not known or no sensible estimate can be made.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // A zero total duration gives NaN or Infinity; NaN fails the first comparison.
+                bool hasUsableProgress = this.Progress > 0f && !float.IsInfinity(this.Progress);
+                if (!this.TimeStarted.HasValue || !hasUsableProgress)
+                {
+                    return null;
+                }
+
+                if (this.Progress >= 100f)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = this.TimeOfLastProgress - this.TimeStarted.Value;
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // A tiny percentage can give more ticks than a TimeSpan can hold.
+                double ticks = elapsed.Ticks * (100.0 - this.Progress) / this.Progress;
+                return ticks < TimeSpan.MaxValue.Ticks ? (TimeSpan?)TimeSpan.FromTicks((long)ticks) : null;
+            }
+        }
+
+        /// <summary>
+        /// Default Constructor - this will set the duration and position to zero, progress to 0.0f, and TimeOfLastProgress to DateTime.Now.
+        /// TimeStarted is left null.
         /// </summary>
         public EncodeProgress()
         {
@@ -49,6 +87,7 @@
             this.Position = copyFrom.Position;
             this.Progress = copyFrom.Progress;
             this.TimeOfLastProgress = copyFrom.TimeOfLastProgress;
+            this.TimeStarted = copyFrom.TimeStarted;
         }
 
         /// <summary>
@@ -68,6 +107,19 @@
         }
 
         /// <summary>
+        /// Constructor taking the duration, position and the time the encode started
+        /// </summary>
+        /// <param name="totalDuration">Total duration, in millis</param>
+        /// <param name="currentPosition">Current position, in millis</param>
+        /// <param name="timeOfLastProgress">Time that this event occurred</param>
+        /// <param name="timeStarted">Time the encode started, on the same clock as timeOfLastProgress</param>
+        public EncodeProgress(long totalDuration, long currentPosition, DateTime timeOfLastProgress, DateTime timeStarted)
+            : this(totalDuration, currentPosition, timeOfLastProgress)
+        {
+            this.TimeStarted = timeStarted;
+        }
+
+        /// <summary>
         /// Constructor to set the progress and update time only.
         /// </summary>
         /// <param name="progress">The current progress percentage.</param>
@@ -78,5 +130,17 @@
             Progress = progress;
             TimeOfLastProgress = timeOfLastProgress;
         }
+
+        /// <summary>
+        /// Constructor to set the progress, update time and start time only.
+        /// </summary>
+        /// <param name="progress">The current progress percentage.</param>
+        /// <param name="timeOfLastProgress">The time of the last progress update.</param>
+        /// <param name="timeStarted">The time the encode started, on the same clock as timeOfLastProgress.</param>
+        public EncodeProgress(float progress, DateTime timeOfLastProgress, DateTime timeStarted)
+            : this(progress, timeOfLastProgress)
+        {
+            TimeStarted = timeStarted;
+        }
     }
 }
